Anyone who has the remote terminal open on a live panel can operate it by accident. A stray click on the LCD, a fixed button, the keypad or a typed character goes straight to the panel, and the only way to rule that out is to disconnect. The terminal control should offer a ViewOnly property, off by default, that lets someone watch the panel without sending it any input. While it is on, the control should visibly show that input is off, and the session log should stay usable. Switching it in the middle of an LCD press must not leave the panel with half a click.

The control does two jobs at once: it shows the panel and it feeds input to it. Nothing separates them today. KeyChar hands its character straight to the facade, KeyCode hands its code to the keypad control, and the two LCD mouse handlers act on every single left click. None of these asks whether the person at the screen means to operate the panel or only to look at it, so watching always carries the risk of operating.

The form that hosts this control forwards typed characters and key codes to KeyChar and KeyCode, so keyboard input arrives from outside as well as from the control's own children. A host could stop forwarding keys by itself, but it has no clean way to silence the buttons, the keypad and the LCD, which are private here. The switch therefore belongs on this control, where every kind of input can be held back under one setting.

I make it a public boolean property, ViewOnly, next to LogCulture, with false as the default. The host assigns LogCulture in what looks like designer-written setup, so a new public property would probably be written out there too the next time the form is saved. Marking false as the default value keeps that from happening, and System.ComponentModel is part of the framework this control already builds on. A host that never touches the property keeps sending input as it does now.

For the buttons and the keypad I use Enabled rather than a test in each click handler. A disabled button raises no click from the mouse, and it is drawn greyed, which is the visible sign the user needs. A silent test would stop the input too, but it would leave a button that looks alive and does nothing, and that reads as a broken connection.

Disabling the top and bottom panels as a whole would take fewer statements, but the bottom panel also holds the session log. Someone who is only observing may well want to read that log, so it has to stay usable. That is why the five fixed buttons and the keypad are switched one at a time, and the comment on the helper records the reason so nobody later folds them into one assignment on the container.

The LCD picture box cannot be treated the same way. A disabled picture box looks no different, and it would stop receiving mouse messages, including the release of a press already under way. The facade would then have been told of a press and never of its end, which a panel could well take as a key held down. So the picture box stays enabled, its mouse handlers do the filtering, and a "no" cursor over it says that clicks are off. Turning the mode off sets the cursor back to null, so the picture box again takes whatever cursor its parent provides.

Filtering both handlers on the mode alone is not enough, because the mode can change between press and release, for instance from a timer or a shortcut in the host. If the press went out and the mode is then turned on, the release must still go out. If the press was held back and the mode is then turned off, the release must be held back as well. I therefore record the decision at the press, in _lcdPressBlocked, and the release reads that record instead of the current mode.

The record is taken on every left press, not only on those with Clicks equal to 1. Suppose the first click of a double click goes out, the mode is turned on, and the second press arrives with Clicks at 2. That press is ignored as before, but its release may be reported with a click count of 1. Had the flag been left over from the first press, that release would slip through to the panel. Outside view-only mode the flag is always false at a press, so the conditions come down to the ones that stand there now.

Take the figures from the scaling comment: an LCD 480 wide in a picture box 960 wide, clicked at X 300. Today that always becomes 150, and the facade gets a press and a release there. With ViewOnly false the result is the same 150. With ViewOnly true at the press, _lcdPressBlocked becomes true, neither handler enters its block, and nothing is scaled or sent. If ViewOnly is false at the press and true by the release, both points still go out.

For the keyboard, KeyChar('5') passes '5' to the facade today whatever the situation. With the mode on it returns without calling the facade, and with the mode off it behaves as it does now. KeyCode gets its own test ahead of the keypad call. The keypad would be disabled at that moment, but whether its KeyCode method respects that would have to be checked in its own code, and I would rather not depend on it. Both methods drop input quietly instead of throwing, since the host forwards keys without expecting an exception.

The setter returns early when the value does not change, so assigning false at start-up touches neither the buttons nor the cursor. One thing to try by hand is focus: if the button being disabled has it, Windows Forms moves focus elsewhere, and I want to be sure the host's own shortcuts still work then. The property has nothing to do with the connection state, so a host can set it before connecting or while connected, and it stays as set until someone changes it.

A test should pin down that a fresh control reports false and sends everything, that turning the mode on stops characters, key codes, buttons, keypad and LCD clicks, and that turning it off restores all of them. The two switches in mid-press deserve a case each: press then on must yield a complete pair, and on, press, then off must yield nothing. A last check is that the session log is still enabled while the mode is on. The header comment and the comments on the input methods also need to mention the mode, because they describe input as always passing through.

@@ -5,6 +5,7 @@
  * fixed buttons and single left clicks on the LCD are turned into key bytes or scaled coordinates
  * for the facade. Skin images come from a SkinResourceManager whose country code follows the
  * panel's reported properties and is reset on disconnect, with ReloadSkin reapplying every image.
+ * With ViewOnly set, all user input is held back while the display, LEDs and events keep running.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,9 @@
 		private PanelFacade					panel			= null;
 		private System.Resources.ResourceManager rm=null;
 		SkinResourceManager skinRM = new SkinResourceManager();
+		private bool _viewOnly = false;
+		// True when the latest left press on the LCD was held back, so its release is held back too.
+		private bool _lcdPressBlocked = false;
 	
 		private LedPanel _ledPanel;
 		private System.Windows.Forms.Panel _topPanel;
@@ -95,6 +99,44 @@
 				_logCulture = value;
                 panel.LogCulture = _logCulture;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the terminal only shows the panel and sends no user input to it.
+		/// The connection itself is not affected, so it can be switched at any time.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ViewOnly
+		{
+			get { return _viewOnly; }
+			set
+			{
+				if (_viewOnly == value)
+					return;
+
+				_viewOnly = value;
+				UpdateInputControls();
+			}
+		}
+
+		/// <summary>
+		/// The buttons are switched one by one because the bottom panel also holds the session
+		/// log, which stays usable in view-only mode.
+		/// </summary>
+		private void UpdateInputControls()
+		{
+			bool inputEnabled = !_viewOnly;
+
+			_buttonLogin.Enabled			= inputEnabled;
+			_buttonBack.Enabled				= inputEnabled;
+			_buttonHome.Enabled				= inputEnabled;
+			_buttonPanelNetwork.Enabled		= inputEnabled;
+			_buttonSupport.Enabled			= inputEnabled;
+			_alphaNumericKeypad.Enabled		= inputEnabled;
+
+			// The LCD stays enabled so that the release of a press already sent still arrives.
+			// A null cursor falls back to the cursor of the parent.
+			_pictureBoxLcd.Cursor = _viewOnly ? Cursors.No : null;
 		}
 
 		/// <summary>
@@ -418,25 +460,36 @@
 
 		/// <summary>
 		/// Characters go straight to the facade, while KeyCode below is routed through the keypad
-		/// control instead.
+		/// control instead. Both are silently dropped in view-only mode.
 		/// </summary>
 		public void KeyChar (char keyChar)
 		{
+			if (_viewOnly)
+				return;
+
 			panel.KeyChar (keyChar);
 		}
 		public void KeyCode(Keypadcode keyCode)
 		{
+			if (_viewOnly)
+				return;
+
 			_alphaNumericKeypad.KeyCode (keyCode);
 		}
 	
 	
 		/// <summary>
 		/// Only a single left click counts; the second press of a double click has Clicks equal to
-		/// 2 and is ignored.
+		/// 2 and is ignored. In view-only mode no press is sent at all.
 		/// </summary>
 		private void pictureBoxLcd_MouseDown(object sender, MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Left && e.Clicks == 1)
+			// Decided at every left press, so the release follows its press even when the mode
+			// is switched in between.
+			if (e.Button == MouseButtons.Left)
+				_lcdPressBlocked = _viewOnly;
+
+			if (e.Button == MouseButtons.Left && e.Clicks == 1 && !_lcdPressBlocked)
 			{
 				// Picture-box pixels are scaled to LCD pixels, multiplying before dividing.
 				// Example: LCD width 480, picture box 960, click at X 300 gives 300*480/960 = 150.
@@ -450,11 +503,12 @@
 
 		/// <summary>
 		/// The release uses the same scaling and filter as the press, so the facade receives
-		/// matching down and up points.
+		/// matching down and up points. Whether view-only mode holds it back was decided at the
+		/// press, not by the mode at the time of the release.
 		/// </summary>
 		private void pictureBoxLcd_MouseUp(object sender, MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Left && e.Clicks == 1)
+			if (e.Button == MouseButtons.Left && e.Clicks == 1 && !_lcdPressBlocked)
 			{
 				int x = e.X * panel.LcdSize.Width / this._pictureBoxLcd.Size.Width;
 				int y = e.Y * panel.LcdSize.Height / this._pictureBoxLcd.Size.Height;
